When BuildRecommendedBlock gets a timestamp that is not UTC, the exception only says that UTC dates convert to ticks. It doesn't say which of the three timestamps was wrong, or its value or kind. By then the recommendation is already logged and an id is used up. The error should identify the offending timestamp, and a rejected call should leave neither trace.

ToEpochTicks rejects any DateTime whose Kind is not Utc with an ArgumentException carrying a fixed sentence and no parameter name. That is thin even for a direct call, but it hurts most in BuildRecommendedBlock, which converts blockEnd, generated and, when present, earliestImpulse through the same method. All three failures give the same message, so whoever reads it has to guess which argument was wrong and whether it was Local or Unspecified. The recommendation pipeline passes a timestamp taken from its details object as blockEnd, so a bad kind probably originates some distance from where the exception appears.

The second weakness is ordering. BuildRecommendedBlock logs "Recommending block enabled" and takes recommendedIds.Next() before it converts any timestamp. A rejected call therefore leaves a log line for a block that never exists and skips an id. Neither corrupts a record, but both mislead someone tracing the failure.

I keep the public ToEpochTicks signature and move the check into a private helper that also takes the name to report. An optional name parameter on the public method would be shorter, but it alters a signature that other code probably uses, possibly as a delegate. Catching and rethrowing around each conversion in BuildRecommendedBlock would work too, only with three copies of the same wrapping. The exception type stays ArgumentException, so a handler for that type still applies; the text becomes longer and ParamName is filled in, which matters only to code comparing the exact message. I format the value with the round-trip specifier so the text does not depend on the current culture.

Take blockEnd as new DateTime(2024, 5, 1, 12, 0, 0), whose kind is Unspecified. Today the message is "Only UTC dates convert to ticks." and ParamName is null, after the log call and the id draw. With the new code the message starts "Only UTC dates convert to ticks, but 2024-05-01T12:00:00.0000000 has kind Unspecified.", ParamName is blockEnd, and neither the log call nor the id draw has happened. A UTC value one day after Epoch still gives 864,000,000,000 ticks, and a missing earliestImpulse still stays null.

Converting up front has one side effect: if a call has a bad timestamp and is also made while recommendedIds is null, the timestamp error now surfaces first. That seems right, since the argument is wrong in either case. Among the timestamps the order remains blockEnd, generated, earliestImpulse, so the first bad one is reported. Tests should pin ParamName for each of the three with Local and Unspecified kinds, check that a direct ToEpochTicks call reports value, and confirm that a valid build after a rejected one receives the very next id. The summary on BuildRecommendedBlock also has to describe the new guarantee.

@@ -125,9 +125,18 @@
     /// </summary>
     public static long ToEpochTicks(DateTime value)
     {
+        return ConvertToEpochTicks(value, nameof(value));
+    }
+
+    /// <summary>
+    /// Conversion behind ToEpochTicks; parameterName is the caller's argument that the exception
+    /// reports when value is not UTC.
+    /// </summary>
+    private static long ConvertToEpochTicks(DateTime value, string parameterName)
+    {
         if (value.Kind != DateTimeKind.Utc)
         {
-            throw new ArgumentException("Only UTC dates convert to ticks.");
+            throw new ArgumentException($"Only UTC dates convert to ticks, but {value:O} has kind {value.Kind}.", parameterName);
         }
 
         return (value - Epoch).Ticks;
@@ -144,25 +153,31 @@
 
     /// <summary>
     /// Builds one recommended-block record with a fresh id from the shared recommendedIds sequence
-    /// and returns it without storing it. blockEnd, generated and earliestImpulse must be UTC,
-    /// since ToEpochTicks throws otherwise.
+    /// and returns it without storing it. blockEnd, generated and earliestImpulse must be UTC;
+    /// otherwise an ArgumentException names the offending one, before anything is logged or an id
+    /// is taken.
     /// </summary>
     public BlockDatabase.RecommendedBlockValues BuildRecommendedBlock(string source, string sourceId, DateTime blockEnd, CacheItem conditions, IPRange range, DateTime generated, long? sourcePriority, DateTime? earliestImpulse)
     {
+        // Timestamps are converted first, so a rejected call leaves no log line and no id gap.
+        long blockEndTicks = ConvertToEpochTicks(blockEnd, nameof(blockEnd));
+        long generatedTicks = ConvertToEpochTicks(generated, nameof(generated));
+        // A missing earliest impulse stays null rather than becoming zero ticks.
+        long? earliestImpulseTicks = earliestImpulse.HasValue ? ConvertToEpochTicks(earliestImpulse.Value, nameof(earliestImpulse)) : null;
+
         logger.LogInformation("Recommending block enabled for incursion source {0}, entry {1} block to {2}.", source, sourceId, range);
         BlockDatabase.RecommendedBlockValues block = new BlockDatabase.RecommendedBlockValues();
         block.id = recommendedIds.Next();
         block.source = source;
         block.sourceID = sourceId;
-        block.blockEndTimestamp = ToEpochTicks(blockEnd);
+        block.blockEndTimestamp = blockEndTicks;
         block.blockConditions = ConditionMapper.ToConditions(conditions);
-        block.generatedTimestamp = ToEpochTicks(generated);
+        block.generatedTimestamp = generatedTicks;
         // The range's text form becomes the ip key that ApplyRecommendations and LoadStates group
         // records by.
         block.ip = range.ToString();
         block.sourcePriority = sourcePriority;
-        // A missing earliest impulse stays null rather than becoming zero ticks.
-        block.earliestImpulseTimestamp = earliestImpulse.HasValue ? ToEpochTicks(earliestImpulse.Value) : null;
+        block.earliestImpulseTimestamp = earliestImpulseTicks;
 
         return block;
     }
